Currencies can be read from P_DEVISE by cbIndice or as the full list, but not by ISO code. Code that only knows "EUR" or "USD" has to load every currency and search the result itself, settling letter case and duplicate codes each time.

The currency mapper should offer a lookup by ISO code that ignores case and surrounding blanks in the code it is given. If several titled currencies share a code, the one with the lowest cbIndice wins. A blank code, or one that no titled currency carries, gives null. Existing lookups must return what they return today.

The mapper has two ways in today, and its header comment names them: by index, or as a full list. The index is cbIndice, a position in P_DEVISE that means something only inside one database. An ISO code is what a caller is more likely to hold when the currency comes from outside, and D_CodeISO is already a column on the row. The missing piece is a way to ask for that row directly.

Without it, a caller holding "EUR" has to take the full list and filter it. That is workable, but each caller then decides alone whether "eur" matches "EUR", what to do when two rows carry the same code, and what an empty code means. Those decisions belong next to the query, so I add a public GetByCodeIso to DeviseMapper, shaped like GetByIndice: a parameterised condition passed to GetByWhere, with the chosen row handed to Map.

Copying GetByIndice with another column name would not be enough. That method takes the first row and maps it, and Map gives nothing for an empty D_Intitule. With an index this is harmless, since it presumably identifies a single row. With an ISO code, an untitled row could come first and hide a titled one that has the same code. So the title condition has to be part of the query and not only a check made afterwards.

The list path already has that condition as a literal, ISNULL(D_Intitule,'')<>''. I move it into a private constant, TitledRowCondition, and use it in both places, so the two queries cannot drift apart on what counts as a titled row. The text handed to ConversionSqlResult is the same string with the same empty parameter list, so GetList sends the same condition as before. That matters because ExistenceChecker calls GetList through the helper holder and must keep getting the same currencies.

Take two rows as an example: cbIndice 2 with code "EUR" and an empty title, and cbIndice 5 with code "EUR" and the title "Euro". A plain first-row lookup modelled on the index method could pick row 2, and Map would turn it into null although a usable euro exists. With the title condition in the query, only row 5 comes back and the caller receives "Euro". GetByIndice still gives null for 2 and "Euro" for 5, because its line does not change.

Letter case needs a decision, because whether SQL Server treats "eur" and "EUR" as equal depends on the collation of the column. I don't want the answer to vary from one database to another, so the argument is trimmed and put in upper case with the invariant culture, and the column goes through UPPER in the condition. An input of " eur " therefore becomes "EUR" and matches a row stored as "EUR" or "eur". Wrapping the column in UPPER rules out an index seek on it, but a currency table is probably small enough for that not to matter.

A blank code is the trap I most want to avoid. Rows may well have an empty D_CodeISO, and a search for an empty string would then return whichever of them comes first, which is a wrong currency rather than no currency. The normalising helper turns null into an empty string, so null, "" and "   " all arrive as length zero, and the method returns null before it creates a repository. That is the same answer GetByIndice gives when nothing matches, so callers have one convention to handle.

Duplicates among titled rows are possible, since nothing here says the code is unique. If rows 3 and 7 are both titled and both carry "USD", the order in which the database returns them should not decide the result. I sort the returned rows by cbIndice and take the first, so row 3 always wins. Sorting in memory keeps the text given to GetByWhere a pure condition; I would rather not assume that an ORDER BY can safely be appended to it. Throwing on duplicates would be harsher than this mapper is elsewhere, where an unusable row simply yields null.

The new method is public on the class but is not part of IDeviseMapper. Code that holds the mapper through that interface will need the member declared there before it can call it, and that is a separate step. Adding a method to the class breaks no existing caller. The header comment has to change too, because it speaks of two paths and there will be three, all of them still ending in Map.

Tests should pin down the two-row euro case, so that an untitled row never hides a titled one, and the "USD" duplicate with the higher index returned first by the database. They should also check that " eur " and "EUR" give the same currency, that null, empty and all-blank codes give null even when a titled row without a code exists, and that an unknown code gives null. One check that GetList returns the same currencies as before covers the shared condition.

@@ -1,7 +1,7 @@
 /*
- * Reads currency rows from P_DEVISE and turns them into Devise objects, either by index or as a
- * full list. Both paths go through Map, which drops rows without a title, so a row with an empty
- * D_Intitule is never returned.
+ * Reads currency rows from P_DEVISE and turns them into Devise objects, either by index, by ISO
+ * code or as a full list. Every path goes through Map, which drops rows without a title, so a row
+ * with an empty D_Intitule is never returned.
  */
 using Veldevo.SageFramework.Common.Helper;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 
     internal class DeviseMapper : ItemsHelperHolderable, IDeviseMapper
     {
+        // SQL condition met only by the rows that have a title.
+        private const string TitledRowCondition = "ISNULL(D_Intitule,'')<>''";
+
         public DeviseMapper(IHelperHolder helperHolder)
             : base(helperHolder)
         {
@@ -38,13 +41,37 @@
             return this.Map( repository.GetByWhere("cbIndice = @cbIndice",parameters).FirstOrDefault() );
         }
 
+        /// <summary>
+        /// Returns the currency whose D_CodeISO equals codeIso, ignoring case and the blanks around
+        /// codeIso. When several titled rows carry the same code, the one with the lowest cbIndice
+        /// is returned. It returns null when codeIso is blank or when no titled row matches.
+        /// </summary>
+        public Devise GetByCodeIso(string codeIso)
+        {
+            var searchedCode = NormalizeCodeIso(codeIso);
+
+            // Rows may have no ISO code at all; a blank search must not pick one of them.
+            if (searchedCode.Length == 0)
+            {
+                return null;
+            }
+
+            var repository = this.GetNewRepository();
+            var parameters = new List<SqlParameter>();
+            parameters.Add( new SqlParameter( "@codeIso", searchedCode ) );
+            // The title condition is part of the query, so an untitled row with a lower cbIndice
+            // cannot hide a titled one that has the same code.
+            var rows = repository.GetByWhere("UPPER(D_CodeISO) = @codeIso AND " + TitledRowCondition, parameters);
+            return this.Map( rows.OrderBy(o => o.cbIndice.GetValueOrDefault()).FirstOrDefault() );
+        }
+
         public IList<Devise> GetList()
         {
             List<Devise> result = new List<Devise>();
             P_DEVISERepository repository = this.GetNewRepository();
             // Filters out untitled rows in SQL; null results from Map are also skipped before
             // adding, so the list never holds null.
-            ConversionSqlResult dbCriteria = new ConversionSqlResult("ISNULL(D_Intitule,'')<>''", new List<SqlParameter>());
+            ConversionSqlResult dbCriteria = new ConversionSqlResult(TitledRowCondition, new List<SqlParameter>());
             repository.GetByConversionResult(dbCriteria).ForEach(o =>
             {
                 var item = this.Map(o);
@@ -64,6 +91,15 @@
         private P_DEVISERepository GetNewRepository()
         {
             return new P_DEVISERepository(this.Context);
+        }
+
+        /// <summary>
+        /// Returns codeIso without surrounding blanks and in upper case, the form in which
+        /// GetByCodeIso compares it. A null code gives an empty string.
+        /// </summary>
+        private static string NormalizeCodeIso(string codeIso)
+        {
+            return (codeIso ?? string.Empty).Trim().ToUpperInvariant();
         }
 
         private Devise Map(P_DEVISE dbObject)
